Asking for a PDF currently hands back whatever bytes the JSReport server sends. If the template produces HTML or an image, the caller receives that content as though it were a PDF, and the mistake only surfaces when someone opens the file. Image rendering already rejects the wrong kind of output. PDF rendering should do the same, failing with an InvalidOperationException that says what came back and which recipe to check. Genuine PDFs must still be accepted even when their content type is generic or missing. An empty image response should also stop being reported as an empty PDF.

The two public methods make different promises. RenderImageAsync looks at the content type of the result and throws when it does not start with "image/". RenderPdfAsync awaits the same shared render and returns renderedResponse.Bytes straight away. Its summary even says so: the bytes come back without checking the content type, unlike RenderImageAsync. So the gap is a known one, but it leaves the more awkward failure unguarded, because a wrong body saved as a PDF looks like a success.

The likely cause of such a body is configuration, not code. The template decides its recipe on the server, and the existing image message already tells the reader to check that the recipe is chrome-image. The same slip can happen the other way round. PdfExportSwitchHelper picks between RenderImageAsync and RenderPdfAsync for the same templateReference and payload, so a template set up for one branch and sent down the other is a realistic mistake. Today only one of those two branches notices it.

Take a concrete case. A template renders HTML, the server answers successfully with Content-Type text/html and a body beginning with "<html>", and the caller used RenderPdfAsync. Under the present lines the body is not empty, so it is wrapped in a JsReportRenderResult and its bytes are returned. With the new behaviour the call throws InvalidOperationException with the text "JSReport returned 'text/html' instead of a PDF with a %PDF- header. Check the template's recipe is chrome-pdf."

There is a second, smaller fault in the same area. RenderAsync does not know which method called it, yet its empty-body error says "JSReport returned an empty PDF response." An image render that yields zero bytes therefore complains about a PDF nobody asked for. Both problems come from the same missing fact: the shared method is never told what output is expected. Once it is told, the check and the wording can both live there.

The quickest fix would be to copy the image check into RenderPdfAsync and compare against application/pdf. I decide against that for two reasons. It would duplicate the throw and its message, and it would leave the empty-response text wrong. More importantly, it would change the outcome for callers who get a perfectly good PDF today. A server or something in front of it may label the body application/octet-stream, or send no Content-Type at all, and those calls succeed now.

So for PDFs I let the body decide. A PDF identifies itself with the marker %PDF-, and that is better evidence than a label. A response with media type application/octet-stream whose body starts with "%PDF-1.4" is returned by the present lines and is still returned by the new ones. The content type is used only to describe what arrived when the check fails, with "unknown content type" standing in when the header is absent, as the image message already does.

The marker is not always at offset zero. Common PDF readers tolerate some leading bytes as long as the header lies near the start, conventionally within the first 1024 bytes. Insisting on the very first byte would reject files that open fine, so I search that window. HasPdfHeader decodes at most 1024 bytes as ASCII and looks for the marker with an ordinal comparison. Bytes outside ASCII decode to a question mark, which is not part of the marker, so they cannot create a false match. Bodies shorter than the window are handled by taking the smaller of the two lengths.

The search can be fooled by a text page that happens to contain %PDF- near its top. I accept that. The aim is to catch a template with the wrong recipe, not to validate PDF structure, and parsing further would mean a PDF library for little gain. The reverse case is covered as well: a body labelled application/pdf that is really something else is refused, and because the message mentions the missing header it still makes sense when the reported type is 'application/pdf'.

For images I keep the rule exactly as it is. The media type must start with "image/", ignoring case, and a missing header counts as failure. Moving images to a byte check would need signatures for several formats, and SVG is text, so the header remains the sensible test there. The message for an image mismatch also comes out word for word the same: with text/html it reads "JSReport returned 'text/html' instead of an image. Check the template's recipe is chrome-image."

To carry the expectation I introduce a small private nested type, JsReportOutput, with two fixed instances, Pdf and Image. Each holds the name used in the empty-body message, the description and recipe used in the mismatch message, and the test a response has to pass. An enum with a switch would also work, but the four facts would then be spread over several switches in RenderAsync, and keeping them side by side makes it easy to see that PDF and image are treated alike.

With that in place JsReportRenderResult has no purpose left. It exists only to bring the content type out to RenderImageAsync, and now the content type is consumed before the method returns. RenderAsync can return the byte array directly and the two wrappers shrink to one awaited call each. The class is private, so nothing outside can depend on it. The public signatures stay as they are, and the switch in PdfExportSwitchHelper compiles unchanged and still receives a byte array from either branch.

The order of checks matters for callers who read the messages. The empty-body test stays ahead of the output test, so a zero-length image body yields "JSReport returned an empty image response." and not a complaint about its type. For a PDF the empty text is the same as before. The exception type is InvalidOperationException throughout, so code that already handles a failed image render that way can treat a wrong PDF in the same manner.

Callers will notice exactly two things: RenderPdfAsync can now throw where it used to return non-PDF bytes, and the empty-image message names an image. If some caller uses RenderPdfAsync to fetch another document type on purpose, it would start to fail; that is probably not the case given the method's name, but the other call sites still have to be checked. The comments need to follow too, since the PDF summary would otherwise state the opposite of what happens and the header would omit the new failure.

Tests should pin the boundary between rejected and accepted bodies. For PDFs I would cover text/html with an HTML body, application/pdf with a non-PDF body, a real header under application/octet-stream, a real header with no Content-Type, and a header preceded by a few stray bytes. A marker that begins after the first 1024 bytes should be refused. For images I would pin the unchanged mismatch text, the missing header case and the corrected empty message. RenderAsync creates its own client, so these probably need a small local listener to supply the responses.

@@ -2,8 +2,8 @@
  * Posts report data to a JSReport server's /render endpoint and returns the rendered bytes.
  * RenderPdfAsync and RenderImageAsync are thin wrappers over one shared RenderAsync. The base URL,
  * API key and timeout come from app configuration. A missing template reference or a missing
- * setting throws InvalidOperationException before any request is made. Non-success responses and
- * empty bodies also throw.
+ * setting throws InvalidOperationException before any request is made. Non-success responses,
+ * empty bodies and bodies that are not the requested kind of output (PDF or image) also throw.
  */
 using System;
 using System.Net.Http;
@@ -18,38 +18,32 @@
     public static class JsReportUtils
     {
         /// <summary>
-        /// Returns the bytes without checking the content type, unlike RenderImageAsync.
+        /// Returns the bytes only when they carry a PDF header, and throws otherwise. The content
+        /// type does not decide, so a PDF sent with a generic or missing Content-Type header is
+        /// still accepted.
         /// </summary>
         public static async Task<byte[]> RenderPdfAsync(
             JsReportTemplateReference templateReference,
             JObject normalizedData)
         {
-            JsReportRenderResult renderedResponse = await RenderAsync(templateReference, normalizedData).ConfigureAwait(false);
-            return renderedResponse.Bytes;
+            return await RenderAsync(templateReference, normalizedData, JsReportOutput.Pdf).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the bytes only when the response is labelled as an image. A missing Content-Type
+        /// header counts as failure, the same as any media type that does not start with "image/".
+        /// </summary>
         public static async Task<byte[]> RenderImageAsync(
             JsReportTemplateReference templateReference,
             JObject normalizedData)
         {
-            JsReportRenderResult renderedResponse = await RenderAsync(templateReference, normalizedData).ConfigureAwait(false);
-
-            // A missing Content-Type header counts as failure here, the same as any media type
-            // that does not start with "image/".
-            if (renderedResponse.ContentType == null ||
-                !renderedResponse.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(
-                    $"JSReport returned '{renderedResponse.ContentType ?? "unknown content type"}' instead of an image. " +
-                    $"Check the template's recipe is chrome-image.");
-            }
-
-            return renderedResponse.Bytes;
+            return await RenderAsync(templateReference, normalizedData, JsReportOutput.Image).ConfigureAwait(false);
         }
 
-        private static async Task<JsReportRenderResult> RenderAsync(
+        private static async Task<byte[]> RenderAsync(
             JsReportTemplateReference templateReference,
-            JObject normalizedData)
+            JObject normalizedData,
+            JsReportOutput output)
         {
             if (templateReference == null || !templateReference.HasReference)
             {
@@ -108,22 +102,59 @@
 
                     if (bytes == null || bytes.Length == 0)
                     {
-                        throw new InvalidOperationException("JSReport returned an empty PDF response.");
+                        throw new InvalidOperationException($"JSReport returned an empty {output.Name} response.");
                     }
 
-                    return new JsReportRenderResult
+                    // A successful status only means that the template rendered. Its recipe may
+                    // still have produced something other than what the caller asked for.
+                    string contentType = response.Content.Headers.ContentType?.MediaType;
+                    if (!output.Matches(bytes, contentType))
                     {
-                        Bytes = bytes,
-                        ContentType = response.Content.Headers.ContentType?.MediaType
-                    };
+                        throw new InvalidOperationException(
+                            $"JSReport returned '{contentType ?? "unknown content type"}' instead of {output.Description}. " +
+                            $"Check the template's recipe is {output.Recipe}.");
+                    }
+
+                    return bytes;
                 }
             }
         }
 
-        private class JsReportRenderResult
+        /// <summary>
+        /// One kind of output a caller can ask for: how error messages name it, the recipe that
+        /// produces it, and the test that a response's bytes and content type have to pass.
+        /// </summary>
+        private sealed class JsReportOutput
         {
-            public byte[] Bytes { get; set; }
-            public string ContentType { get; set; }
+            public static readonly JsReportOutput Pdf = new JsReportOutput(
+                "PDF",
+                "a PDF with a %PDF- header",
+                "chrome-pdf",
+                (bytes, contentType) => HasPdfHeader(bytes));
+
+            public static readonly JsReportOutput Image = new JsReportOutput(
+                "image",
+                "an image",
+                "chrome-image",
+                (bytes, contentType) => contentType != null &&
+                    contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
+
+            private JsReportOutput(
+                string name,
+                string description,
+                string recipe,
+                Func<byte[], string, bool> matches)
+            {
+                Name = name;
+                Description = description;
+                Recipe = recipe;
+                Matches = matches;
+            }
+
+            public string Name { get; }
+            public string Description { get; }
+            public string Recipe { get; }
+            public Func<byte[], string, bool> Matches { get; }
         }
 
         /// <summary>
@@ -137,5 +168,16 @@
                 ? timeoutInSeconds
                 : 120;
         }
+
+        /// <summary>
+        /// PDF readers tolerate stray bytes before the header, so it may lie anywhere within the
+        /// first 1024 bytes instead of only at the very start.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] bytes)
+        {
+            const int searchLength = 1024;
+            string start = Encoding.ASCII.GetString(bytes, 0, Math.Min(searchLength, bytes.Length));
+            return start.IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
+        }
     }
 }
